The cheque list can only be narrowed by direction or to pending cheques. Anyone who wants this month's cheques, one party's cheques, those tied to one cash or bank account, or a cheque known only by part of its number has to fetch everything else too and sift it afterwards. Let callers narrow the list by party, account, cheque date range and search text, in any combination. Both ends of the date range count as whole days. Existing calls must keep returning what they return now.

GetChequesQuery carries two choices today, Direction and PendingOnly, and the handler turns each into a Where on the company's cheques. Nothing else can reach the database, so a screen asking which cheques fall due this month must take every pending cheque and filter in memory. The data needed to answer is already on the rows: the handler projects account, status and voucher details, and the sort relies on date and number. What is missing is a way for the request to express the question.

I add the new criteria to the same record as optional parameters after the existing two, each defaulting to null. Callers use the record both with a positional direction and with PendingOnly as a named argument, and both forms still bind to the same parameters. A separate query for due cheques would repeat the company check, the projection and the ordering, and could not be combined with direction or pending. The filters here are already a chain of conditional Where calls, so extending the chain is the natural fit, and set filters combine with "and". Code that deconstructs the record would notice the extra members; that is unlikely for a request object, but worth a quick check.

The date range needs the most care. DaysToGo compares ChequeDate.Date with today.Date, so this code already treats a cheque's date as a whole day and allows for a time of day on it. A plain comparison with the upper limit would break that convention. Take a cheque dated 31 March 2025 at 14:30 and a range of 1 to 31 March. Testing ChequeDate <= 31 March 00:00 drops the cheque, although it belongs to the last day asked for. I therefore cut the lower limit to its date and compare below the start of the day after the upper limit: the cheque is at or after 1 March 00:00 and before 1 April 00:00, so it stays, while one dated 1 April 00:00 is left out. Under the present lines no range can be given, so a pending-only request returns both cheques.

Moving to the next day has one trap: AddDays(1) on the last date a DateTime can hold throws. Someone may well pass DateTime.MaxValue to mean no upper limit, so a small helper returns null for that day and the handler then applies no upper bound, which is also the right answer. A range whose start lies after its end simply matches nothing. I leave that as an empty success, since it is a true answer to the question asked.

Party and account are matched by id. A cheque that has no account on it does not match an account filter, which is what someone looking at one account expects. Search text looks in the cheque number, bank name and party name, because those are what a person reads off the paper. It is trimmed first, so " 1042 " finds number 001042, and blank text means no search. Whether case matters is left to the database's own text comparison; forcing it would wrap three columns in functions for little gain, so I state this in the parameter's description.

The company condition stays at the head of the query and every new condition only narrows it, so no filter can bring in another company's cheques. Ordering needs no change: status, then date, then number still reads well on a shorter list. The file's opening comment names only the two old filters, so it has to be updated.

Tests should pin the last day of a range with an afternoon time, the first moment of the following day, DateTime.MaxValue as the upper limit, and each id filter. They should also cover a padded and a blank search, one combination such as pending plus a range, and a request with no new filter set returning the full list as before.

@@ -1,6 +1,7 @@
 /*
- * Reads the current company's post-dated cheques as flat DTOs, optionally narrowed by direction or
- * to pending ones. The handler resolves the company from TenantScope first, applies the filters to
+ * Reads the current company's post-dated cheques as flat DTOs, optionally narrowed by direction, to
+ * pending ones, or by party, cash/bank account, cheque date range and search text. The handler
+ * resolves the company from TenantScope first, applies the filters to
  * an untracked query, then sorts and projects in the database before wrapping the list in a
  * success Result.
  */
@@ -27,8 +28,24 @@
     public int DaysToGo(DateTime today) => (ChequeDate.Date - today.Date).Days;
 }
 
-/// <summary>All post-dated cheques — optionally filtered to just receivables or just payables.</summary>
-public record GetChequesQuery(ChequeDirection? Direction = null, bool PendingOnly = false)
+/// <summary>
+/// All post-dated cheques, optionally filtered. A cheque must match every filter that is set; a
+/// filter left at its default does not restrict the list.
+/// </summary>
+/// <param name="Direction">Just receivables or just payables.</param>
+/// <param name="PendingOnly">Leaves out cheques whose status is no longer pending.</param>
+/// <param name="PartyId">Cheques of this party only.</param>
+/// <param name="CashBankAccountId">Cheques tied to this account only; those without an account are left out.</param>
+/// <param name="DueFrom">First cheque date to include. Any time of day is ignored.</param>
+/// <param name="DueTo">Last cheque date to include, as a whole day. Any time of day is ignored.</param>
+/// <param name="Search">
+/// Text contained in the cheque number, bank name or party name. Surrounding spaces are ignored, and
+/// whether case matters depends on how the database compares text.
+/// </param>
+public record GetChequesQuery(
+    ChequeDirection? Direction = null, bool PendingOnly = false,
+    Guid? PartyId = null, Guid? CashBankAccountId = null,
+    DateTime? DueFrom = null, DateTime? DueTo = null, string? Search = null)
     : IRequest<Result<IReadOnlyList<ChequeDto>>>;
 
 public sealed class GetChequesQueryHandler : IRequestHandler<GetChequesQuery, Result<IReadOnlyList<ChequeDto>>>
@@ -47,6 +64,16 @@
         var q = _context.PostDatedCheques.AsNoTracking().Where(c => c.CompanyId == companyId);
         if (request.Direction is { } d) q = q.Where(c => c.Direction == d);
         if (request.PendingOnly) q = q.Where(c => c.Status == ChequeStatus.Pending);
+        if (request.PartyId is { } partyId) q = q.Where(c => c.PartyId == partyId);
+        if (request.CashBankAccountId is { } accountId) q = q.Where(c => c.CashBankAccountId == accountId);
+
+        // Cheque dates may carry a time, so the range runs from the start of the first day up to,
+        // but not including, the start of the day after the last one.
+        if (request.DueFrom is { } first) q = q.Where(c => c.ChequeDate >= first.Date);
+        if (request.DueTo is { } last && DayAfter(last) is { } end) q = q.Where(c => c.ChequeDate < end);
+
+        if (request.Search?.Trim() is { Length: > 0 } term)
+            q = q.Where(c => c.ChequeNumber.Contains(term) || c.BankName.Contains(term) || c.PartyName.Contains(term));
 
         // Sorts by the enum order of Status, then by date and number, so each status group lists
         // its earliest cheques first.
@@ -57,4 +84,11 @@
 
         return Result.Success<IReadOnlyList<ChequeDto>>(cheques);
     }
+
+    /// <summary>
+    /// Start of the following day, or null for the last day a DateTime can hold, which has no
+    /// following day and so sets no upper limit.
+    /// </summary>
+    private static DateTime? DayAfter(DateTime day) =>
+        day.Date < DateTime.MaxValue.Date ? day.Date.AddDays(1) : null;
 }
